The private events screen remembers the last PIN so it can be prefilled on the next visit, but the PIN it stores is not reliably the one whose events are on screen. It is taken from the field's display label at the moment the results arrive. If the player edits the field while waiting, the edited text is saved or erased instead. Results that were loaded before any PIN was verified on this screen can also overwrite or wipe the saved PIN. The saved PIN should always be the PIN that produced the shown result, and it should change only after the player verifies a PIN.

Today `btnVerificarPin_Click` reads the PIN from `txtPin.text` and passes it to `obtenerDatosEventosPrivados`. Nothing records which PIN was sent. Later, when `Update` sees the data as loaded, `asignarDatosEventos` handles the outcome. If the list has events, it stores `txtPin.text` as `ultimoPin`. If the list is null or empty, it stores an empty string. In the success case it reads the field as it is when the result arrives, not as it was when the request went out.

There are two weaknesses here. The first is timing. The request is asynchronous, and the player can keep typing in the input while the loading panel is not shown. The second is the source of the value. `txtPin` is a separate `Text` reference, and it is probably the component that renders the `InputField`. A rendering label is not guaranteed to hold the field's value: a masked or scrolled field shows something else. `inputPin.text` is the value itself. Start already writes to it, and the assertion that Start prefills `inputPin.text` with the saved PIN relies on that.

I can show the first problem with a concrete sequence. The player verifies "ABC1" and deletes the last character before the response comes back. Events for "ABC1" are listed, but `ultimoPin` becomes "ABC", and the next visit prefills a PIN that was never verified. The same sequence with no events found erases the PIN, which matches the outcome because that branch never reads the field.

There is also the case where no request was made here at all. `datosAsignados` starts false, and `Update` calls `asignarDatosEventos` as soon as `datosEventosPrivadosCargados` is true and `eventoPatrocinado` is set. Private event data that is still loaded from an earlier visit would probably trigger that branch right after Start. In that case an empty result erases the saved PIN, and a non-empty one rewrites it from the label, even though the player has not pressed the verify button.

The fix is to remember the PIN at the moment it is sent and to use that value when the result is handled. I add a private `pinSolicitado` that is null until the player verifies a PIN. The click handler reads `inputPin.text`, keeps the existing rule that an empty PIN does nothing, and stores the PIN just before the panels are reset and the request goes out. In `asignarDatosEventos`, the success branch saves `pinSolicitado`, and the not-found branch clears `ultimoPin`. Both branches do this only when `pinSolicitado` is not null. Everything else in those branches keeps running as before: `datosAsignados` is set, the not-found label is toggled, and the container height is adjusted.

I considered reading `inputPin.text` at arrival time instead of `txtPin.text`. That would fix the value source but not the timing, so the saved PIN could still disagree with the listed events. I also considered initialising `pinSolicitado` from `ultimoPin` in Start. That would assume any preloaded result belongs to the saved PIN, and nothing here guarantees it. Leaving the saved PIN alone until a request comes from this screen is the safer rule.

For edge cases, two quick clicks with different PINs leave `pinSolicitado` at the second PIN. If the first response were still reported as loaded, the second PIN would be saved against the first result. Only the online manager could tell those responses apart, so I leave that as it is. `txtPin` stays a public field because scenes probably still reference it, but this screen no longer reads it. The comment on the save line describes the PIN currently typed, so it has to change.

A test should start the screen with a saved PIN and preloaded results that hold no events, and check that `ultimoPin` is unchanged. A second test should verify a PIN, change `inputPin.text` before marking the data as loaded, and check that the saved PIN equals the verified one. A third should verify a PIN that yields no events and check that `ultimoPin` becomes empty.

@@ -30,6 +30,10 @@
 	private bool datosAsignados;
 	private bool imagenesAsignadas;
 
+	// PIN sent with the last request made from this screen. It stays null until the player
+	// verifies one, so results loaded earlier never overwrite or erase the saved PIN.
+	private string pinSolicitado;
+
 	public GUIInscripcionEvento guiInscripcionEvento;
 	public PanelEventoPatrocinado[] arrPanelEventoPatrocinado;
 
@@ -89,10 +93,15 @@
 
 		administradorSonidos.playSonidoGUIBtn2 ();
 
-		string pin = txtPin.text;
+		// The field's own value is read, not the label that renders it.
+		string pin = inputPin.text;
 
 		// An empty PIN does nothing, and the panels keep what they show.
 		if (pin != string.Empty) {
+			// Remembered now, so the result is saved under the PIN it was requested with even if
+			// the field changes while waiting.
+			pinSolicitado = pin;
+
 			// Panels are reset and both flags cleared, so Update fills data and images again once
 			// the online manager reports the new result as loaded.
 			inicializarPaneles ();
@@ -154,12 +163,15 @@
 				ajustarContenedorPaneles (eventos.listaEventosPatrocinados.Count);
 
 				//Guardar Pin Proporcionado
-				EstructDatosApp ed = administradorDatos.getDatos ();
-				// Saves the PIN currently typed, so Start can prefill inputPin next time.
-				ed.ultimoPin = txtPin.text;
-				administradorDatos.setDatos (ed);
-
-				Debug.Log ("Guardar Pin");
+				// Saves the PIN these results were requested with, so Start can prefill inputPin
+				// next time. Results not requested from this screen leave the saved PIN alone.
+				if (pinSolicitado != null) {
+					EstructDatosApp ed = administradorDatos.getDatos ();
+					ed.ultimoPin = pinSolicitado;
+					administradorDatos.setDatos (ed);
+
+					Debug.Log ("Guardar Pin");
+				}
 
 			} else {
 				// Set even when nothing was found, so an empty result is not evaluated again every
@@ -167,10 +179,13 @@
 				datosAsignados = true;
 				lblNoSeEncontraronEventos.gameObject.SetActive (true);
 				//Borar Pin Proporcionado
-				EstructDatosApp ed = administradorDatos.getDatos ();
-				ed.ultimoPin = string.Empty;
-				administradorDatos.setDatos (ed);
-				Debug.Log ("Borrar Pin: "+ed.ultimoPin);
+				// Only a PIN verified from this screen that found nothing erases the saved PIN.
+				if (pinSolicitado != null) {
+					EstructDatosApp ed = administradorDatos.getDatos ();
+					ed.ultimoPin = string.Empty;
+					administradorDatos.setDatos (ed);
+					Debug.Log ("Borrar Pin: "+ed.ultimoPin);
+				}
 			}
 		}
 	}
